The surcharge calculator's GetSpecialServices returns null in two different situations: the package earns no surcharge in the requested scope, or it does earn one but the matching special service cannot be resolved for the requested service. A caller cannot tell them apart, so a surcharge missing from a service's setup looks like a package with nothing to charge. Callers should be able to call a public GetApplicableSurchargeName method that returns the name of the surcharge the package qualifies for, or null when none applies, whether or not it resolves. What GetSpecialServices returns must stay as it is.

GetSpecialServices currently does two jobs in one pass. It decides which surcharge a package qualifies for, from the scope in Qp and the afj and afi tests, and inside each branch it immediately resolves that choice with GetSurcharge. When GetSurcharge gives null, the branch produces nothing and the method eventually reaches its final return null. That is the same answer a package with no surcharge at all receives, so the decision is made and then lost.

The two cases mean different things to whoever rates the package. A plain parcel that passes neither test is correctly free of surcharge. A parcel for which afj is true, in a scope that covers transportation charges, should carry the dxP surcharge, and getting null there probably means that the service setup lacks that entry. I want the calculator to be able to say so, without changing the contract that null, and not an empty list, means there is nothing to add.

The cleanest way is to separate the decision from the lookup. The existing conditions become the body of GetApplicableSurchargeName, where each branch returns the name it has chosen, and GetSpecialServices asks for that name and resolves it. Both answers then come from one set of rules and cannot drift apart. I considered recording the unresolved name in a property during GetSpecialServices, but that makes the answer depend on call order and leaves stale state when nobody has called it yet. Throwing on a failed lookup would break callers that accept null today.

Take a package for which afj is true, with scope TransportationCharge and a service where the dxP entry does not resolve. At present se is null, control falls through to the second block, the !afj condition fails, and the result is null. With the split, GetApplicableSurchargeName returns the value of dsW.dxO.dxP, GetSurcharge still gives null for it, and GetSpecialServices still returns null. The list is unchanged, but the reason is now available. If the entry does resolve, both forms return a list holding that one item.

The other branch behaves alike. With afj false, afi true and scope NonTransportationCharge, the name is dsW.dxO.dxR, and the list holds one item or is null depending on the lookup. The combination needing care is afj true with scope NonTransportationCharge: the first scope check fails and the !afj condition keeps the second surcharge out, so today's result is null. The new method must return null there too, and it does because both conditions stay exactly as they are. The comment above the first test has to be reworded, since it describes falling through after a failed lookup, which no longer happens.

There is one small difference in the work done. When dxP applies but cannot be resolved, the present code goes on to calculate the ship weight, only for the !afj condition to reject the second surcharge anyway. Returning the name straight away skips that calculation. The returned value cannot differ, because afj has already come back true for the same package. In the remaining paths the order of the tests and the Qj null check stay put.

GetApplicableSurchargeName takes no date. The ship weight is calculated with DateTime.Now and the shipDate argument plays no part in the choice, so accepting a date would promise something the method does not honour. Changing which date is used would be a separate decision about results. The method is public on the calculator itself. Another class constructs this calculator and returns it, probably typed as the base class, so code holding only that type would need a cast to reach the new method; that is still to be checked.

Tests should pin the name and the list side by side: each surcharge resolving, each one failing to resolve, neither test passing, and afj true under NonTransportationCharge. Scope Any deserves a case where afj is true, to show that dxP is the name given. For the unresolved cases, the assertion that matters is a non-null name together with a null list, because that pair is what callers cannot observe today.

@@ -2,7 +2,8 @@
  * Chooses at most one special-service surcharge for a package, based on the surcharge scope and
  * two tests from dsW.dyl. GetSpecialServices returns a one-item list holding the first surcharge
  * that applies, or null when none applies. GetSurcharge resolves a special service by name for the
- * requested service and converts it through base.Qq.
+ * requested service and converts it through base.Qq. GetApplicableSurchargeName gives the name of
+ * the surcharge that applies even when it cannot be resolved and GetSpecialServices returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,34 @@
 
 		public override List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> GetSpecialServices(DateTime shipDate)
 		{
+			string surchargeName = this.GetApplicableSurchargeName();
+			if (surchargeName != null)
+			{
+				WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo se = this.GetSurcharge(surchargeName);
+				if (se != null)
+				{
+					return new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo>
+					{
+						se
+					};
+				}
+			}
+			// Null, not an empty list, means no surcharge, so callers must test for null.
+			return null;
+		}
+
+		// Names the surcharge the package qualifies for in the current scope, without resolving it.
+		// A name here with null from GetSpecialServices means the surcharge could not be resolved.
+		public string GetApplicableSurchargeName()
+		{
 			// Checked first. When afj is true and the scope covers transportation charges, the dxP
-			// surcharge is returned. If that service is not found, the !afj condition below keeps
-			// the second surcharge out as well.
+			// name is returned. In any other scope the !afj condition below keeps the second
+			// surcharge out as well.
 			if (dsW.dyl.afj(this.Qj))
 			{
 				if (this.Qp == PackageSurchargeScope.TransportationCharge || this.Qp == PackageSurchargeScope.Any)
 				{
-					WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo se = this.GetSurcharge(dsW.dxO.dxP);
-					if (se != null)
-					{
-						return new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo>
-						{
-							se
-						};
-					}
+					return dsW.dxO.dxP;
 				}
 			}
 			if (this.Qj != null)
@@ -44,17 +58,10 @@
 				PackageWeight packageWeight = new App.Shipping.PackageWeightRating(Fz.CarrierServiceInfo.GetCarrierService(string.Empty, this.MT.RequestedService)).CalculateShipWeight(DateTime.Now, this.Qj.ActualWeight, this.Qj.DimLength, this.Qj.DimWidth, this.Qj.DimHeight, 0, this.Qj.IsUnboxed);
 				if (!dsW.dyl.afj(this.Qj) && dsW.dyl.afi(this.Qj.ActualWeight, this.Qj.DimLength, this.Qj.DimWidth, this.Qj.DimHeight, packageWeight.ShipWeight, this.Qj.IsUnboxed) && (this.Qp == PackageSurchargeScope.NonTransportationCharge || this.Qp == PackageSurchargeScope.Any))
 				{
-					WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo se2 = this.GetSurcharge(dsW.dxO.dxR);
-					if (se2 != null)
-					{
-						return new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo>
-						{
-							se2
-						};
-					}
+					return dsW.dxO.dxR;
 				}
 			}
-			// Null, not an empty list, means no surcharge, so callers must test for null.
+			// Neither surcharge applies to this package in this scope.
 			return null;
 		}
 
